The text fields in the split-DNS rule editor show a caption, but the caption is not tied to its input. Clicking the caption does not focus the field, and screen readers announce the inputs without a name. Each caption should be properly linked to its own field. This must keep working when several editors are on the same page.

AddTextInput writes a raw `<label class="form-label small">` followed by an `input` element. The label has no `for` attribute and the input has no `id`. The label does not wrap the input either. So the browser does not link them. Clicking "Domain path" does nothing, and assistive technology sees only the placeholder (for example "corp.local"), not the caption. The radio options do not have this problem, because AddModeOption wraps each InputRadio inside its label. Only the text inputs are broken.

I could wrap the input inside a label element, as the radios do. But that nests a block-level form-control inside the `form-label small` label and changes the layout Bootstrap expects. Explicit `for`/`id` pairing keeps the markup shape as it is. Ids must be unique on the page, and a parent may well render one editor for adding and another for editing. So each component instance gets its own prefix, built from a fresh Guid. Each call site passes a short field name that is appended to that prefix. Within one render only one mode branch runs, so "domain-path" and "upstream-server" can be reused across branches without clashing.

The new `id` attribute needs a sequence number inside AddTextInput. I renumber the input's attributes so they stay increasing: type 2, id 3, class 4, placeholder 5, value 6, oninput 7. The comment above the Reverse branch says the helper uses 0 to 6, so it must now say 0 to 7. The regions around each call stay as they are. The id is built from hex digits and fixed ASCII names, so concatenating it into the label markup needs no escaping. Labels, placeholders, binders and Model updates do not change.

Example: in Forward mode today, the output is `<label class="form-label small">Domain path</label><input type="text" ...>` with nothing linking the two. Afterwards it is `<label class="form-label small" for="split-dns-{guid}-domain-path">` followed by an input carrying that same id. A test should render two editors and assert that every label's `for` matches exactly one input id, and that the ids differ between the two instances.

@@ -86,15 +86,15 @@
         // Forward stays in Model while Reverse is shown.
         if (Model.Mode == SplitDnsRuleMode.Reverse)
         {
-            // AddTextInput reuses sequence numbers 0 to 6, so each call is wrapped in a region for
+            // AddTextInput reuses sequence numbers 0 to 7, so each call is wrapped in a region for
             // the same reason as the radio options.
             builder.OpenRegion(14);
-            AddTextInput(builder, "Reverse network (CIDR)", "10.20.30.0/24",
+            AddTextInput(builder, "reverse-network", "Reverse network (CIDR)", "10.20.30.0/24",
                 Model.ReverseNetwork, value => Model.ReverseNetwork = value);
             builder.CloseRegion();
 
             builder.OpenRegion(15);
-            AddTextInput(builder, "Upstream resolver", "10.0.0.53",
+            AddTextInput(builder, "upstream-server", "Upstream resolver", "10.0.0.53",
                 Model.UpstreamServer, value => Model.UpstreamServer = value);
             builder.CloseRegion();
         }
@@ -103,7 +103,7 @@
             builder.OpenRegion(16);
             // The label contains HTML tags; AddTextInput inserts it as raw markup rather than as
             // text.
-            AddTextInput(builder,
+            AddTextInput(builder, "domain-path",
                 "Domain path (labels separated by <code>/</code>; use empty for <code>//</code> unqualified)",
                 "lan", Model.DomainPath, value => Model.DomainPath = value);
             builder.CloseRegion();
@@ -112,12 +112,12 @@
         {
             // This branch covers Forward and any mode value not matched above.
             builder.OpenRegion(17);
-            AddTextInput(builder, "Domain path", "corp.local",
+            AddTextInput(builder, "domain-path", "Domain path", "corp.local",
                 Model.DomainPath, value => Model.DomainPath = value);
             builder.CloseRegion();
 
             builder.OpenRegion(18);
-            AddTextInput(builder, "Upstream server", "10.0.0.2 or 1.1.1.1#53",
+            AddTextInput(builder, "upstream-server", "Upstream server", "10.0.0.2 or 1.1.1.1#53",
                 Model.UpstreamServer, value => Model.UpstreamServer = value);
             builder.CloseRegion();
         }
@@ -164,20 +164,28 @@
         builder.CloseElement();
     }
 
-    private void AddTextInput(RenderTreeBuilder builder, string labelMarkup, string placeholder,
-        string value, Action<string> setValue)
+    /// <summary>
+    /// Per-instance prefix so label/input id pairs stay unique when several editors share a page.
+    /// </summary>
+    private readonly string _inputIdPrefix = "split-dns-" + Guid.NewGuid().ToString("N");
+
+    private void AddTextInput(RenderTreeBuilder builder, string fieldName, string labelMarkup,
+        string placeholder, string value, Action<string> setValue)
     {
+        var inputId = _inputIdPrefix + "-" + fieldName;
         // labelMarkup is concatenated into raw markup unescaped, which is why callers can pass
-        // code tags.
-        builder.AddMarkupContent(0, "<label class=\"form-label small\">" + labelMarkup + "</label>");
+        // code tags. The for attribute ties the caption to the input for clicks and screen readers.
+        builder.AddMarkupContent(0,
+            "<label class=\"form-label small\" for=\"" + inputId + "\">" + labelMarkup + "</label>");
         builder.OpenElement(1, "input");
         builder.AddAttribute(2, "type", "text");
-        builder.AddAttribute(3, "class", "form-control form-control-sm mb-2");
-        builder.AddAttribute(4, "placeholder", placeholder);
-        builder.AddAttribute(5, "value", BindConverter.FormatValue(value, culture: null));
+        builder.AddAttribute(3, "id", inputId);
+        builder.AddAttribute(4, "class", "form-control form-control-sm mb-2");
+        builder.AddAttribute(5, "placeholder", placeholder);
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(value, culture: null));
         // The binder calls setValue on each input event, so Model changes as the user types rather
         // than on blur.
-        builder.AddAttribute(6, "oninput",
+        builder.AddAttribute(7, "oninput",
             EventCallback.Factory.CreateBinder(this, setValue, value, culture: null));
         // Marks value as the attribute the oninput binder keeps in sync, so the renderer treats
         // browser-side edits of value as already applied when diffing.
